Marking a submitted error report reloads the list and loses the user's place in it, which makes working through a long list tedious. After marking, the same report should stay focused, or if it has left the list, the one that takes its place.

The button handler sends the focused row's ID to UpdateErrorExceptionIsSendReportByID and then calls FillGrid. Nothing about the position is kept across the reload: the existing comment says outright that the marked row may drop out and that the detail pane moves to whatever row gets focus. With a freshly bound source that is probably the first row, so someone halfway down the list has to find their place again after each report they mark.

I want to remember two things before the update: the ID value and FocusedRowHandle. The ID comes first, because the report may still be in the reloaded list at another position, for instance if new reports have arrived. The handle is only the fallback for when the ID is gone. Restoring the handle alone would be simpler but could land on a different report while the marked one is still there. I could also do this inside FillGrid, but then a new search would carry focus over from the previous result, and nobody needs that. Keeping it in the marking handler leaves searching and the first load alone.

Take five reports with IDs 11 to 15 and focus on 13, at handle 2. Today the reload probably leaves focus on 11. With the change, if 13 is still listed in the same order, LocateByValue gives 2 and it stays focused. If 13 has dropped out, the lookup gives a negative handle, the fallback is the smaller of 2 and 3, and focus lands on 14. Marking 15 at handle 4, when it drops out, gives 3, which is again 14, now the last row.

An empty reload needs an early return, since there is no row to focus. The fallback is also kept from going below zero, because grid handles that are not data rows are negative. The detail pane should follow through the view's focus change event, which I expect to call FillTexts; that is worth checking. A test should pin down the marked report staying in the list, dropping out of the middle, dropping out of the last position, and being the only row. The comment about focus going to whatever row gets it has to change too, as it stops being true.

@@ -56,11 +56,13 @@
                     rdsMessageBox.Show("ابتدا یک سطر را انتخاب کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                objErrorException.UpdateErrorExceptionIsSendReportByID(grdViewErrorEx.GetFocusedDataRow()["ID"].ToString());
+                object ID = grdViewErrorEx.GetFocusedDataRow()["ID"];
+                int rowHandle = grdViewErrorEx.FocusedRowHandle;
+                objErrorException.UpdateErrorExceptionIsSendReportByID(ID.ToString());
                 // Reloading applies the current send-state filter again, so the marked row may
-                // drop out of the list, and the detail pane moves to whatever row gets focus, or
-                // is blanked.
+                // drop out of the list; the row that takes its place is focused then.
                 FillGrid();
+                FocusReport(ID, rowHandle);
             }
             catch (Exception ex)
             {
@@ -98,6 +100,17 @@
             }
         }
 
+        private void FocusReport(object ID, int oldRowHandle)
+        {
+            // An empty list has no row to focus.
+            if (grdViewErrorEx.DataRowCount == 0) return;
+            int rowHandle = grdViewErrorEx.LocateByValue("ID", ID);
+            // A negative handle means the report is no longer listed. Its old position is used
+            // instead, or the last row when it was at the end.
+            if (rowHandle < 0) rowHandle = Math.Max(0, Math.Min(oldRowHandle, grdViewErrorEx.DataRowCount - 1));
+            grdViewErrorEx.FocusedRowHandle = rowHandle;
+        }
+
         private void FillTexts()
         {
             // With no focused row, every detail field and the picture are cleared.
